The `show` command always prints every object in the level and silently ignores anything typed after it. Inspecting one object, such as the bike during a ride, means scanning a long dump. `show` followed by a name should print only the objects with that exact name, and say so when none exists.

Right now the `show` case loops over `FindObjectsOfType<GameObject>()` and prints one line per object. Each line holds the object's name, then each component with its public instance fields. `Run` already splits the line at the first space and puts the rest into `arg`, but `show` never reads `arg`. So `show Motorbike2` prints exactly what a bare `show` prints. In a level like Game, with a dozen objects, every public instance field of every component comes out, and the one object of interest gets buried.

I want `show` with an argument to keep only the objects whose `name` equals `arg` exactly. An empty `arg` keeps the current behaviour of showing everything. Because the argument is everything after the first space, names that contain spaces work too: `show Main Camera` matches the object called "Main Camera". An exact match is better than a substring or prefix match. It is predictable, and with a prefix match `show Motorbike` would also catch `Motorbike2`. If a name matches nothing, printing nothing would look like the command was dropped. So in that case I print `no object named` followed by the argument. With no argument and no objects, nothing is printed, as before.

To keep the case short, I move the long line-building expression into a small static `Describe(GameObject)` helper. The text it produces is the same as today, so the plain `show` output does not change byte for byte. Filtering with `Where` preserves the order from `FindObjectsOfType`. Other commands and the `unknown command:` fallback are untouched. Callers that only use `Run` and `Start` keep compiling and behave the same for the lines they send today.

Some examples in the Game level. `show BannerAd` gives one line starting with `BannerAd: `, where today it gives the full list. `show Nope` gives `no object named Nope`, where today it also gives the full list. A bare `show` is identical to before. A test should pin down all three cases, plus one name containing a space.

@@ -74,14 +74,25 @@
                 });
                 break;
             case "show":
-                foreach (var o in UnityEngine.Object.FindObjectsOfType<GameObject>())
-                    Console.WriteLine(o.name + ": " + string.Join(" ", o.GetComponents<Component>().Select(c => c.GetType().Name + "("
-                        + string.Join(", ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + f.GetValue(c))) + ")")));
+                // With an argument, only objects of exactly that name are shown, and a name that
+                // matches none prints a line saying so. With no argument every object is shown.
+                var shown = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => arg == "" || g.name == arg).ToArray();
+                if (shown.Length == 0 && arg != "")
+                    Console.WriteLine("no object named " + arg);
+                foreach (var o in shown)
+                    Console.WriteLine(Describe(o));
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    // One line per object: its name, then each component with its public instance fields.
+    static string Describe(GameObject o)
+    {
+        return o.name + ": " + string.Join(" ", o.GetComponents<Component>().Select(c => c.GetType().Name + "("
+            + string.Join(", ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + f.GetValue(c))) + ")"));
     }
 
     static GameObject Make(string name, GameObject parent = null)
